The device family tree can only be opened and closed one item at a time. In a family with several levels, getting an overview takes many clicks, and so does tidying up afterwards. The tree view model should offer the view two bindable commands, one that opens every item on every level and one that closes every item on every level. Both should be unavailable while the tree has no items, and their availability should follow each rebuild and reset. Opening or closing a single item must keep behaving as it does today, including the automatic opening of a first child.

The only command this view model offers is CreateDeviceTypeCommand, which acts on one tree item. Expansion is otherwise left to the items themselves: each one gets OnExpandChanged attached when it is added to SelectionItems, and that handler calls ExpandFirstSubItem. So the class already takes part in expansion, but only one item at a time, and nothing acts on the tree as a whole.

The need follows from that. If a family has three root items with four children each, and no child is flagged for automatic opening, seeing everything under the children means up to fifteen separate expansions, three for the roots and twelve for the children. Closing it all again costs the same. With one command for each direction, either job takes a single action.

I want the commands here rather than in the view. SelectionItems lives here, and so does the handler that reacts to expansion. A view-side walk over the visual containers would have to wait for containers to be generated and would still set off this handler for each item. The content view model creates this object and exposes it through its DdSelectorTreeViewModel property, so new public commands are reachable for binding without touching the constructor or anything the owner does.

The interesting part is the automatic opening. ExpandFirstSubItem looks at the children of the item it is given, asks the product service for the "ExpandFirstSubItem" property of the first child, and opens that child if the value is true. OnExpandChanged passes the item on without looking at whether it has just been opened or closed. If the event is raised on closing as well, which its name suggests, closing an item can open its first child.

That matters when closing everything. Take a root A whose first child B has the property set to true. Calling ExpandFirstSubItem for A sets B.IsExpanded to true, whatever direction A has moved in. If I closed B first and then A, the event from A would open B again, and the user would find B open the next time A is opened. If I closed A first and then B, the final state would probably be right, but B would be opened and closed for nothing, with a property lookup for each item on the way.

I therefore suspend the automatic opening for the duration of a whole-tree operation, using a private flag that OnExpandChanged checks before it calls ExpandFirstSubItem. With the flag set, A goes to false, B goes to false, and nothing in this class sets B back to true. The result no longer hangs on the order of the walk or on how the event behaves. When everything is being opened, the automatic opening is redundant anyway, because the walk reaches every child itself.

I considered unsubscribing OnExpandChanged from the root items and subscribing again afterwards. That would spread the subscription handling over another pair of places, while the existing code keeps it to one place that adds and one that removes. A flag leaves the subscriptions alone. It is cleared in a finally block, so an exception from an item cannot leave the automatic opening switched off for good.

The walk sets the parent before it visits the children, for two reasons. If an item fills its Children only when it is opened, reading them afterwards finds the real ones. When closing, a tree control typically moves the selection to the item that hides the selected one, and starting at the top should make that one jump to the root instead of a hop per level. I set leaves as well and do not filter them out, since deciding that something is a leaf before opening it could miss children that load late.

Closing only the roots would be cheaper, and at first glance the tree would look the same. But any open item below would still be open once its root is opened again, and that is not what closing every item means. The price is that closing reads Children on all levels. If those are loaded on demand, the first call on a large family could cost some time, which still has to be checked against the item class.

Availability depends on SelectionItems.Any(). The list changes in two places here: it is cleared in ResetDevicesList and filled in CreateTreeItemsFromFamilyCatalog. I raise the can-execute notification in both. Raising it right after the Clear covers every path that leaves the tree empty, whatever happens next. Raising it once after the loop, not per added item, covers a filled tree, and if the filter drops every catalog item the answer simply stays false.

Reset needs some care with order. Today it sets CreateDeviceTypeCommand to null and then empties the list. The command properties raise no change notification, so a bound button probably keeps the command instance it already has. If I nulled the new commands first, that button would never hear that the tree is now empty. So I empty the list first, let the notification go out, and drop the two commands afterwards. The existing command keeps its position.

A second Reset, for instance through a second Dispose, would then find both properties null when ResetDevicesList raises the notification, so the refresh uses a null-conditional call. If a button still holding the old instance executes it after a reset, the walk runs over an empty collection and does nothing.

The comment in ExpandFirstSubItem says that it runs on every expand. That stops being true while the whole tree is being changed, so I correct it. For a single item nothing changes: the flag is false, OnExpandChanged reaches ExpandFirstSubItem as before, and a flagged first child opens one level at a time. That also holds directly after everything has been closed, so opening root A then opens B again if B carries the property.

A test should pin down a few things. With A, B and a child C below B, and the property true for B, the opening command leaves all three with IsExpanded true, and the closing command leaves all three false, B in particular. Opening A alone afterwards must open B. Both commands should report false from CanExecute before any family is chosen, true after a family with at least one accepted catalog item, and false again after Reset, with CanExecuteChanged raised on each of those transitions. Calling Reset twice must not throw.

@@ -19,6 +19,9 @@
         private DirectDeviceSelectorModel _deviceSelectorModel;
         private ObservableCollection<TreeItemViewModel> _selectionItems;
 
+        // True while all items are expanded or collapsed at once; suspends the auto-expansion of first children.
+        private bool _isChangingAllItems;
+
         /// <summary>
         /// Creates a new instance of <see cref="DirectDeviceSelectorTreeViewModel"/>.
         /// </summary>
@@ -37,6 +40,16 @@
         public DelegateCommand<TreeItemViewModel> CreateDeviceTypeCommand { get; private set; }
 
         /// <summary>
+        /// Expands all items on all levels of the tree. Not available while the tree is empty.
+        /// </summary>
+        public DelegateCommand ExpandAllCommand { get; private set; }
+
+        /// <summary>
+        /// Collapses all items on all levels of the tree. Not available while the tree is empty.
+        /// </summary>
+        public DelegateCommand CollapseAllCommand { get; private set; }
+
+        /// <summary>
         /// Items to be selected
         /// </summary>
         public ObservableCollection<TreeItemViewModel> SelectionItems
@@ -50,6 +63,8 @@
         private void CreateCommands()
         {
             CreateDeviceTypeCommand = new DelegateCommand<TreeItemViewModel>(OnCreateDeviceTypeCommandExecute);
+            ExpandAllCommand = new DelegateCommand(OnExpandAllCommandExecute, CanChangeAllItems);
+            CollapseAllCommand = new DelegateCommand(OnCollapseAllCommandExecute, CanChangeAllItems);
         }
 
         /// <summary>
@@ -115,6 +130,9 @@
                 item.ExpandChanged += OnExpandChanged;
                 SelectionItems.Add(item);
             }
+
+            // Raised once for the whole list instead of once per added item.
+            RefreshExpandCommands();
         }
 
         /// <summary>
@@ -133,7 +151,8 @@
         {
             var children = viewModel.Children;
             // The first child is expanded only when its catalog property "ExpandFirstSubItem" is
-            // true; this runs on every expand, so the auto-expansion cascades one level at a time.
+            // true; this runs on every expand of a single item, so the auto-expansion cascades one
+            // level at a time. It is skipped while all items are expanded or collapsed at once.
             if (children.Any() && _deviceSelectorModel.ProductService.GetPropertyValueById(
                     children.First().CurrentIdentifiable, "ExpandFirstSubItem").AsBool())
             {
@@ -207,7 +226,39 @@
                 return;
             }
 
+            // Expanding or collapsing all items sets every item itself; opening first children
+            // here would work against a collapse and is redundant for an expand.
+            if (_isChangingAllItems)
+            {
+                return;
+            }
+
             ExpandFirstSubItem(viewModel);
+        }
+
+        /// <summary>
+        /// Called when the command for expanding all items has been executed.
+        /// </summary>
+        private void OnExpandAllCommandExecute()
+        {
+            ChangeAllItems(true);
+        }
+
+        /// <summary>
+        /// Called when the command for collapsing all items has been executed.
+        /// </summary>
+        private void OnCollapseAllCommandExecute()
+        {
+            ChangeAllItems(false);
+        }
+
+        /// <summary>
+        /// Determines whether there are any items to be expanded or collapsed.
+        /// </summary>
+        /// <returns>True if the tree contains at least one item.</returns>
+        private bool CanChangeAllItems()
+        {
+            return SelectionItems.Any();
         }
 
         #endregion
@@ -221,6 +272,11 @@
             CreateDeviceTypeCommand = null;
             ResetDevicesList();
 
+            // Released after the list is emptied, so that bound controls are still told that
+            // these commands are no longer available.
+            ExpandAllCommand = null;
+            CollapseAllCommand = null;
+
             if (_deviceSelectorModel != null)
             {
                 _deviceSelectorModel.PropertyChanged -= OnDdModelPropertyChanged;
@@ -240,6 +296,53 @@
                 item.Reset();
             }
             SelectionItems.Clear();
+            RefreshExpandCommands();
+        }
+
+        /// <summary>
+        /// Expands or collapses all items on all levels of the tree.
+        /// </summary>
+        /// <param name="isExpanded">True to expand the items, false to collapse them.</param>
+        private void ChangeAllItems(bool isExpanded)
+        {
+            _isChangingAllItems = true;
+            try
+            {
+                foreach (var item in SelectionItems)
+                {
+                    ChangeItemWithChildren(item, isExpanded);
+                }
+            }
+            finally
+            {
+                _isChangingAllItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses an item and everything below it.
+        /// </summary>
+        /// <param name="viewModel">Topmost item to be changed.</param>
+        /// <param name="isExpanded">True to expand the items, false to collapse them.</param>
+        private void ChangeItemWithChildren(TreeItemViewModel viewModel, bool isExpanded)
+        {
+            // The item comes before its children, so children that appear on expanding are included.
+            viewModel.IsExpanded = isExpanded;
+
+            foreach (var child in viewModel.Children)
+            {
+                ChangeItemWithChildren(child, isExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Updates the availability of the commands that expand or collapse all items.
+        /// </summary>
+        private void RefreshExpandCommands()
+        {
+            // The commands are already released when the instance is reset more than once.
+            ExpandAllCommand?.RaiseCanExecuteChanged();
+            CollapseAllCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
